Accepting and rejecting a friend request each carry their own copy of the same five-step cleanup. That cleanup hides the list entry, repositions the grid, destroys the entry, clears the shared reference and drops the player from the verify list. The show/hide logic for the accept and reject buttons is also written out twice. The copies already differ in their comments, so a later fix could easily reach only one of them. The goal is for each of these jobs to be written once and shared, with the panel behaving exactly as it does today.

Right now `AgreeInviteResult` and `RejectInviteResult` both start their success branch with the same five statements. Each calls `SetActive ( false )` on `SocialInviteFriendButtonEvent.ShowGONow`, sets `repositionNow` on the `UIGrid` of its parent, calls `Destroy` on it, sets the static field to null and calls `DataManager.Instance.RemoveFromVerifyFriendList ( mData )`. After that they part ways. Accept sets `UpdateFriendScrollList.Refresh[1] = true`, and reject calls `SetDisplay ( false )`. The shared part reads the static field three times in a row. Only the accept copy explains why the grid is repositioned.

The buttons have a second duplicated pattern. `InitDetail` shows each button through an `if ( AgreeBtn )` / `if ( RejectBtn )` pair. The `case 0` branch of the fail-reason switch has the same pair with `false`. The null-skip rule for unassigned buttons now lives in two places, and each place spells it a little differently.

I want two small protected helpers on the class. One removes the current application entry from the list. The other shows or hides both action buttons and skips any that are not assigned. The helper that removes the entry reads `ShowGONow` once into a local and works on that. This is clearer than reading the static field again for each step, and it keeps the order of operations exactly the same. Hiding must still come before `Destroy`, because Unity defers the destruction to the end of the frame. The `SetActive ( false )` call is what makes the entry disappear at once and lets the grid lay out without it.

I also looked at merging the two result handlers into one method with an accept/reject flag, since they look so alike at first. I rejected that. Only accept has the fail-reason switch and sets the refresh flag, and only reject closes the panel. A merged handler would need branches for every difference and would be harder to read than two short handlers that call one shared cleanup. I also leave the Unity implicit-bool checks on the buttons as they are rather than turning them into `!= null`. They mean the same thing for `GameObject`, and the file uses that style throughout.

Take an accept that succeeds, with `param` a boxed byte 0. Today the entry is hidden, the grid is flagged, the entry is destroyed and `ShowGONow` becomes null. The player then leaves the verify list and `Refresh[1]` is set. The label turns green with "添加成功！" and both assigned buttons go inactive. The new code runs the same steps in the same order. The only difference is that the removal and the button hiding are now single calls. With `param` as byte 1 the label turns red with the first limit message, and the buttons stay as they were both before and after. For a reject with `b` false, the only thing that happens in either version is the `Debug.Log` of "Reject invite False".

`ShowGONow` being null at that moment would throw a NullReferenceException today. The helper keeps that exactly as it is. Adding a guard is not what this task is about, and a silent skip could hide a real ordering bug in the list code. `mData` is still read from the field, so the helper removes the same player that the request was sent for.

Next, the comments need to follow the code. The note in `InitDetail` about unassigned buttons being skipped moves onto the button helper, and the line there keeps only the reason the buttons are shown again. The grid comment moves into the removal helper, which both paths now share. The accept handler's comment says code 0 also hides both buttons. That is still true, because it now calls the helper with `false`. The reject handler's comment about also hiding the panel stays where it is.

A test should pin down four things. After a code-0 accept, both buttons are inactive, the list entry is gone, `ShowGONow` is null, the player is no longer in the verify list and the panel stays open. After a successful reject, the same entry cleanup happens and the panel is hidden. Calling `SetDisplay(true)` again after an accept shows both buttons again. If one button is left unassigned, neither path throws.

@@ -67,17 +67,8 @@
 		PointLabel.text = data.points.ToString( "N0" );
 		MoneyLabel.text = data.money.ToString( "N0" );
 		StateLabel.text = string.Empty;
-		// Unassigned buttons are skipped. Assigned ones are shown again because an earlier accept
-		// may have hidden them.
-		if ( AgreeBtn )
-		{
-			AgreeBtn.SetActive ( true );
-		}
-		
-		if ( RejectBtn )
-		{
-			RejectBtn.SetActive ( true ); 
-		}
+		// The buttons are shown again because an earlier accept may have hidden them.
+		SetButtonsVisible ( true );
 	}//InitDetail
 
 	// ------------------------------------
@@ -147,13 +138,7 @@
 		if ( b )
 		{
 			//成为好友了
-			SocialInviteFriendButtonEvent.ShowGONow.SetActive ( false );
-			// The parent grid is told to reposition so the remaining entries close the gap. The
-			// entry is then destroyed and the shared reference cleared.
-			SocialInviteFriendButtonEvent.ShowGONow.transform.parent.GetComponent<UIGrid>().repositionNow = true;
-			Destroy ( SocialInviteFriendButtonEvent.ShowGONow );
-			SocialInviteFriendButtonEvent.ShowGONow = null;
-			DataManager.Instance.RemoveFromVerifyFriendList ( mData );
+			RemoveApplicationEntry ();
 			UpdateFriendScrollList.Refresh[1] = true;
 		}
 		Debug.Log ( "Agree invite " + b );
@@ -169,14 +154,7 @@
 			case 0:
 				StateLabel.color = Color.green;
 				StateLabel.text = "添加成功！";
-				if ( AgreeBtn )
-				{
-					AgreeBtn.SetActive( false );
-				}
-				if ( RejectBtn )
-				{
-					RejectBtn.SetActive( false );
-				}
+				SetButtonsVisible ( false );
 				break;
 			case 1:
 				StateLabel.color = Color.red;
@@ -200,14 +178,41 @@
 		if ( b )
 		{
 			//已拒绝好友请求
-			SocialInviteFriendButtonEvent.ShowGONow.SetActive ( false );
-			SocialInviteFriendButtonEvent.ShowGONow.transform.parent.GetComponent<UIGrid>().repositionNow = true;
-			Destroy ( SocialInviteFriendButtonEvent.ShowGONow );
-			SocialInviteFriendButtonEvent.ShowGONow = null;
-			DataManager.Instance.RemoveFromVerifyFriendList ( mData );
+			RemoveApplicationEntry ();
 			// Unlike accepting, rejecting also hides the panel.
 			SetDisplay ( false );
 		}
 		Debug.Log ( "Reject invite " + b );
 	}//RejectInviteResult
+
+	// ------------------------------------
+	// Desc:   移除列表中当前的好友申请
+	// ------------------------------------
+	protected void RemoveApplicationEntry()
+	{
+		GameObject entry = SocialInviteFriendButtonEvent.ShowGONow;
+		entry.SetActive ( false );
+		// The parent grid is told to reposition so the remaining entries close the gap. The
+		// entry is then destroyed and the shared reference cleared.
+		entry.transform.parent.GetComponent<UIGrid>().repositionNow = true;
+		Destroy ( entry );
+		SocialInviteFriendButtonEvent.ShowGONow = null;
+		DataManager.Instance.RemoveFromVerifyFriendList ( mData );
+	}//RemoveApplicationEntry
+
+	// ------------------------------------
+	// Desc:   显示或隐藏同意/拒绝按钮
+	// ------------------------------------
+	protected void SetButtonsVisible( bool b )
+	{
+		// Unassigned buttons are skipped.
+		if ( AgreeBtn )
+		{
+			AgreeBtn.SetActive ( b );
+		}
+		if ( RejectBtn )
+		{
+			RejectBtn.SetActive ( b );
+		}
+	}//SetButtonsVisible
 }//class end
